The large drain pressure executor always gates on exactly the configured drain search radius, with no way to widen it. Callers should be able to ask for a wider dependency footprint, for safety margins or tests. A radius below the search radius must be rejected, since it cannot cover the drain search.

Right now `GetExtendedDependencies` reads `WorkUnitDefinitions.DrainSearchRadius` directly. It yields every large cell in the square of that radius around the chunk, except the chunk itself and the four direct neighbours, all at `LARGE_SLOPE_SAMPLE`. The comment there says this footprint "must cover the configured drain search radius". There is no way to ask for more than that minimum. So any caller that wants slope sampling finished further out has to change the shared constant, which affects every stage that reads it. That includes a test harness that wants to exercise the scheduler with a larger footprint, or a caller that wants a safety margin around the drain search.

I will add an optional `int?` parameter to the constructor that overrides the dependency radius. Left out, it falls back to `DrainSearchRadius`. The factory builds the executor with `new LargeDrainPressureExecutor()`, so it keeps compiling and keeps today's footprint. I reject values below `DrainSearchRadius` with an `ArgumentOutOfRangeException`. A smaller radius would let the drain search read large cells whose slope sampling has not finished, which is exactly the condition the comment warns about. I validate in the constructor and not on every `GetExtendedDependencies` call, so a bad value fails at wiring time and not in the middle of scheduling.

One subtle difference is that the radius is now captured once at construction, where before it was read on each call. `DrainSearchRadius` is probably a constant, so nothing observable changes. If it turns out to be mutable, the executor would keep the value it saw when built, which still has to be checked. The direct neighbours are still skipped inside the loop, because `GetRequiredNeighborWorkUnit` covers them. So the count stays (2r+1)² − 5 for whatever radius is in effect.

Here is an example with a search radius of 2. With no argument, a chunk at (0, 0) yields 25 − 5 = 20 extended dependencies, the same as today. With 3 passed in, it yields 49 − 5 = 44, and every new entry sits at a distance of 3 in x or z. Passing 1 throws before any work is scheduled. A test should pin down the default count, the widened count, and the exception for a radius below the search radius.

@@ -13,6 +13,24 @@
 public class LargeDrainPressureExecutor : IWorkUnitExecutor
 {
     private readonly LargeDrainPressureStage stage = new();
+    private readonly int dependencyRadius;
+
+    /// <summary>
+    /// Creates the executor. <paramref name="dependencyRadius"/> widens the square of large chunks
+    /// that must finish slope sampling first; it defaults to the configured drain search radius
+    /// and may not be smaller than it.
+    /// </summary>
+    public LargeDrainPressureExecutor(int? dependencyRadius = null)
+    {
+        int radius = dependencyRadius ?? WorkUnitDefinitions.DrainSearchRadius;
+        if (radius < WorkUnitDefinitions.DrainSearchRadius)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dependencyRadius), radius,
+                $"Dependency radius must be at least the drain search radius ({WorkUnitDefinitions.DrainSearchRadius})");
+        }
+
+        this.dependencyRadius = radius;
+    }
 
     /// <summary>
     /// The cast requires a large chunk, and only Failed throws.
@@ -42,8 +60,8 @@
 
     public IEnumerable<ExtendedDependency> GetExtendedDependencies(int chunkX, int chunkZ, int targetWorkUnit)
     {
-        // Extended radius for drain search
-        int radius = WorkUnitDefinitions.DrainSearchRadius;
+        // Extended radius for drain search (never smaller than the configured drain search radius)
+        int radius = dependencyRadius;
 
         // This yields (2r+1)² − 5 large cells, which must cover the configured drain search
         // radius.
